The IIS settings collection takes the log directory from each site's own settings on every front end. IIS can also be configured for server-wide logging, either binary or W3C, where all sites write to one central log directory and the per-site directories are not used. For such front ends we currently pass on locations where no new logs appear. Please have the collector pass on the central log directory instead, once per server rather than once per site. Servers that log per site, and servers without any sites, should give the same result as today.

The loop in OnCollect opens a ServerManager for a SharePoint server and walks manager.Sites. For every Site it takes site.LogFile.Directory, expands environment variables, replaces a leftover %SystemDrive% with C: and turns the colon into a dollar sign. The directory therefore always comes from the site, and nothing in this loop asks whether the server logs per site at all. That holds for the default setup, but IIS has a server-level switch that overrides it.

That switch is the centralLogFileMode attribute of the system.applicationHost/log section in the server's configuration. Its schema values are 0 for per-site logging, 1 for central binary and 2 for central W3C. In the two central modes IIS writes one log for all sites, under the directory held by the centralBinaryLogFile or centralW3CLogFile child element. The site's own LogFile.Directory still has a value, usually the inherited default, so the present code gets a plausible path that is simply not the one in use.

The information is reachable through the ServerManager that is already open, by way of GetApplicationHostConfiguration and GetSection, so no further connection or library is needed. I want one method that answers which central directory applies, or null when there is none, and a second that yields the directories to process for a server. The loop then iterates over strings instead of sites, and the path handling after it stays as it is. Testing the mode inside the existing loop would be shorter, but it would produce the same central directory once for every site, and whoever reads the result would probably process the same logs repeatedly.

Take a front end in mode 2 with centralW3CLogFile pointing at D:\CentralLogs, and two sites whose own directory is C:\inetpub\logs\LogFiles. Today the loop body runs twice, and logpath becomes C$\inetpub\logs\LogFiles both times. With the new source of directories it runs once, and logpath becomes D$\CentralLogs. If the same server is in mode 0, the helper returns null, both site directories are yielded in the order of manager.Sites, and logpath is C$\inetpub\logs\LogFiles twice, exactly as before.

A few edge cases need a decision. A server with no sites yields nothing today, and nobody writes logs there, so the central branch only yields when manager.Sites.Count is above zero. A central directory that contains %SystemDrive% goes through the same expansion and replacement as a site directory. Any mode other than 1 or 2 falls back to the per-site behaviour. The enabled flag on the central elements is not consulted, which matches how the present loop treats sites: it takes the directory without looking at whether logging is switched on.

I make the second method an iterator rather than having it fill a list. The present loop reads each site's directory only when it gets to that site, so a failure on a later site comes after the earlier ones have been handled. Yielding keeps that timing. Reading the log section does add one more remote read before the first site. It comes from the same server configuration, so it should rarely fail on its own, and since the iterator runs inside the foreach, an exception surfaces where one from manager.Sites surfaces now.

For callers nothing changes in how the collector is used. It is constructed from a message object when requests are parsed and from a manager in the provisioning collector, and I leave the constructor alone. What they can notice is fewer entries and a different directory for centrally logged servers. Whoever consumes the location still has to be checked for two things: whether it expects per-site subfolders beneath the directory, and whether it can read the binary format. Even if it cannot, the true directory is a better answer than an unused one.

Tests should pin down the chosen directories for each mode: two sites in mode 0 give two directories in site order, modes 1 and 2 give exactly one, each taken from its own child element, and a central mode without sites gives none. ServerManager can be opened on a prepared configuration file, so these cases probably do not need a farm, though the methods are private and would have to be reached through reflection or a small test seam.

@@ -1,6 +1,7 @@
 using Microsoft.SharePoint.Administration;
 using Microsoft.Web.Administration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using AgentCore;
@@ -9,6 +10,10 @@
 {
     class IISSettingsCollector : DataCollectorBase
     {
+        // Values of centralLogFileMode in the IIS configuration; any other value means one log per site.
+        private const int CentralBinaryMode = 1;
+        private const int CentralW3CMode = 2;
+
         private ReportRequestManager m_Manager;
 
         #region Constructor
@@ -20,6 +25,40 @@
         }
 
         #endregion
+
+        // Returns the log directory shared by all sites, or null if the server logs per site.
+        private static string GetCentralLogDirectory(ServerManager manager)
+        {
+            ConfigurationSection logSection = manager.GetApplicationHostConfiguration().GetSection("system.applicationHost/log");
+            string elementName;
+            switch ((int)logSection.GetAttributeValue("centralLogFileMode"))
+            {
+                case CentralBinaryMode:
+                    elementName = "centralBinaryLogFile";
+                    break;
+                case CentralW3CMode:
+                    elementName = "centralW3CLogFile";
+                    break;
+                default:
+                    return null;
+            }
+            return (string)logSection.GetChildElement(elementName).GetAttributeValue("directory");
+        }
+
+        // Returns the directories the server writes its IIS logs to, as they are configured.
+        private static IEnumerable<string> GetLogDirectories(ServerManager manager)
+        {
+            string centralDirectory = GetCentralLogDirectory(manager);
+            if (centralDirectory != null)
+            {
+                // One directory serves all sites; without sites nothing is logged.
+                if (manager.Sites.Count > 0)
+                    yield return centralDirectory;
+                yield break;
+            }
+            foreach (Site site in manager.Sites)
+                yield return site.LogFile.Directory;
+        }
 
         protected override bool OnCollect()
         {
@@ -37,9 +76,9 @@
                             {
                                 using (ServerManager manager = ServerManager.OpenRemote(spserver.Name))
                                 {
-                                    foreach (Site site in manager.Sites)
+                                    foreach (string directory in GetLogDirectories(manager))
                                     {
-                                        string logpath = System.Environment.ExpandEnvironmentVariables(site.LogFile.Directory);
+                                        string logpath = System.Environment.ExpandEnvironmentVariables(directory);
                                         if (logpath.Contains("%SystemDrive%"))
                                             logpath = logpath.Replace("%SystemDrive%", "C:");
                                         logpath = logpath.Replace(":", "$");
